Saving module content is harder to follow than it needs to be. The save loop builds ids inline: one branch derives an id from the application and the code, the other makes a random one. The code validation has a slash check that can never fire, because the format check before it already rejects '/'. That validation also sits inside the Delete region, though only saving uses it. Please tidy this without changing behaviour: same ids, same exceptions and message keys, same order of checks. The save rules should read clearly to whoever next works on code handling.

The batch SaveAsync does two things for each item. It fills in the application and the id, then awaits IsValidCode before anything reaches the repository. The id step is an if/else nested inside the `m.Id == Guid.Empty || createInNewApp` condition. With a non-empty code it calls GuidUtils.GenerateGuidFromString on "{applicationId}-ModuleContentEntity-{code}"; otherwise it calls Guid.NewGuid(). Two separate questions are mixed together here. One is whether the item needs a new id, which depends on its current id and the batch-wide createInNewApp flag. The other is what that id is, which depends only on the application and the code. I want the loop to answer only the first and hand the second to a small helper that takes the application id and the code.

I make the helper protected virtual, like IsValidCode, so it matches how this class exposes its save steps. Its summary carries the example text that the inline comment holds today. The loop keeps its condition unchanged and only assigns the result, so the order stays the same: the application is adopted, the id is set, then validation runs against the final id. That order matters because IsValidCode passes module.Id to IsCodeAvailable, and a code owned by the same id counts as available.

IsValidCode first runs `Regex.IsMatch(module.Code, @"^[\w-]+$")` and throws "ModuleCodeContainSpecialCharacter" on a mismatch. Only after that does it check `module.Code.Contains('/')`. A slash is neither a word character nor a hyphen, so any code with a slash already fails the regex and never gets to the second check. The one looseness in the pattern is that `$` also matches before a final newline, so "intro\n" passes. That string still has no slash, so the slash branch stays unreachable and the "ModuleCodeContainSlashCharacter" key is never thrown. I drop the branch and make the regex comment say that it also keeps slashes out. I considered putting the slash check first so its key could be thrown. That would change which message a caller sees for a code like "a/b", and the task is a refactor, not a change in messages.

The other awkward part is where IsValidCode sits. It comes after DeleteManyAsync, inside the Delete region, whose closing marker ends up after the validation method. I close the Delete region right after DeleteManyAsync and put IsValidCode in its own Validation region. I leave the method in place instead of moving it, so its body stays as it is apart from the dead branch. The class header comment still describes SaveAsync filling in the application and id and then running IsValidCode, and that stays true.

Two examples show that behaviour does not move. Take a batch with one item, Id Guid.Empty and code "intro", for application X. Today the loop sets its id to GenerateGuidFromString("X-ModuleContentEntity-intro"). With the helper, the same string goes to the same function, so the id is identical and IsCodeAvailable gets the same arguments. Now take code "a/b". Today the regex fails and "ModuleCodeContainSpecialCharacter" is thrown before the slash check. Afterwards the same regex throws the same exception, and nothing else runs.

The edge cases stay as they were. An empty or null code still gets Guid.NewGuid() and skips validation, because IsValidCode returns early on string.IsNullOrEmpty. Items that already have an id keep it unless createInNewApp is true, since the condition is unchanged. A throw partway through a batch still leaves the earlier items with their changed ApplicationId and Id. The inline comment about that stays where it is, next to the await.

Nothing outside the class has to change. The service is registered as IModuleContentService, and the public signatures are untouched. Classes that derive from the service and override IsValidCode are unaffected, and they gain one more override point. The only message key that disappears is one that could never be produced.

A test should pin down several things. A coded item with an empty id gets the deterministic id built from "{applicationId}-ModuleContentEntity-{code}". An item without a code gets a fresh non-empty id. Copying into another application re-derives ids for every item. A code containing '/' fails with "ModuleCodeContainSpecialCharacter". A code already held by another id fails with "ModuleCodeExist", and neither failure calls the repository's SaveAsync.

@@ -96,19 +96,11 @@
                     m.ApplicationId = applicationId;
                 }
 
-                // Items with a code get an id derived from the application, the type name and the
-                // code, for example from the text "{applicationId}-ModuleContentEntity-intro";
-                // items without a code get a random id.
+                // Items with a code get an id derived from the application and the code; items
+                // without a code get a random id.
                 if (m.Id == Guid.Empty || createInNewApp)
                 {
-                    if (!string.IsNullOrEmpty(m.Code))
-                    {
-                        m.Id = GuidUtils.GenerateGuidFromString($"{applicationId}-{nameof(ModuleContentEntity)}-{m.Code}");
-                    }
-                    else
-                    {
-                        m.Id = Guid.NewGuid();
-                    }
+                    m.Id = CreateId(applicationId, m.Code);
                 }
 
                 // Validation runs inside the loop after the id is set, so IsCodeAvailable compares
@@ -119,6 +111,21 @@
             }
 
             return await _moduleContentRepository.SaveAsync(applicationId, moduleContents, actor.UserId);
+        }
+
+        /// <summary>
+        /// Builds the id for a content saved into the application. A content with a code gets an
+        /// id derived from the application, the type name and the code, for example from the text
+        /// "{applicationId}-ModuleContentEntity-intro"; a content without a code gets a random id.
+        /// </summary>
+        protected virtual Guid CreateId(Guid applicationId, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return Guid.NewGuid();
+            }
+
+            return GuidUtils.GenerateGuidFromString($"{applicationId}-{nameof(ModuleContentEntity)}-{code}");
         }
 
         #endregion Save
@@ -135,6 +142,10 @@
             return await this._moduleContentRepository.DeleteAsync(applicationId, deleteIds, actor.UserId);
         }
 
+        #endregion Delete
+
+        #region Validation
+
         /// <summary>
         /// Throws ArgumentException with a message key; a content with no code has nothing to check.
         /// </summary>
@@ -145,15 +156,10 @@
                 return;
             }
 
-            // Only letters, digits, underscore and hyphen pass.
+            // Only letters, digits, underscore and hyphen pass, so a slash is rejected here too.
             if (!Regex.IsMatch(module.Code, @"^[\w-]+$"))
             {
                 throw new ArgumentException("ModuleCodeContainSpecialCharacter");
-            }
-
-            if (module.Code.Contains('/'))
-            {
-                throw new ArgumentException("ModuleCodeContainSlashCharacter");
             }
 
             // Runs after the format checks and passes the item's own id, so a code that already
@@ -164,6 +170,6 @@
             }
         }
 
-        #endregion Delete
+        #endregion Validation
     }
 }
